Pinch zoom in the my-ship view has no limits. A player who keeps zooming in drives the camera through the ship and out the other side, where it faces away from the ship and the screen loses its subject. Zooming out can go on until the ship is a speck. Zoom should stop at a sensible nearest and farthest distance, scaled to the distance at which the ship was first framed. Hitting a limit must not block zooming back the other way, and a single large pinch step must not jump past a limit.

Both pinch handlers turn the pinch delta into a distance by multiplying it with the frame time, then translate the camera along its own forward vector by that amount, one with a minus sign and one without. Nothing looks at where the camera ends up. TooFar and TooNear exist and are clearly meant for this question, but both simply return false, and neither pinch handler asks them. So the zoom range is unbounded in both directions, and moving forward for long enough takes the camera through the point it was framed on.

The natural scale for a limit is already there. The setup step places the camera at dist from look_at along the ship's forward axis and turns it to face that point. Fixed world distances would suit one ship and fail another, so I derive both limits from dist: 0.6 of it for the nearest and 3 times it for the farthest. The framing distance is at least 0.9 of the largest bounds side, so the near limit is at least 0.54 of that side, just more than half of it. The far factor is a judgement about how small the ship may get, and it is easy to tune.

What to measure matters more than the factors. The straight-line distance to look_at would be the obvious choice, but it grows when the camera is panned sideways, so a panned camera could hit the far limit without having zoomed at all. It also cannot tell in front from behind: a camera 22 units past the ship looks just as acceptable as one 22 units before it. I use the depth instead, the component of the vector from camera to look_at along the view direction. Panning across the view leaves it alone, and it turns negative once the point is behind the camera.

Take a ship framed at 18, so the limits are 10.8 and 54. With the camera at depth 11 and a pinch-out worth 0.5, the present code moves it to 10.5, and repeated steps carry on through zero into negative depth. With the limits, that step is shortened to 0.2 and the camera rests at 10.8; the next forward step does nothing. At the other end, a pinch-in worth 0.5 from depth 53.8 gives 54.3 today and stops at 54 afterwards.

Merely refusing to move once the camera is too near would not be enough, because the step scales with frame time. After a long frame a step of 40 from depth 18 would pass the check and land at minus 22, facing away from the ship. Shortening the step to the remaining room makes it 7.2 and ends at 10.8. It also lets the camera reach the limit exactly rather than stopping somewhere short of it that depends on the size of the last step.

Each limit applies only to movement towards it. At the near limit zooming out is still free, and at the far limit zooming in is. That also covers a camera that is slightly outside the range for some other reason, probably after orbiting about a pivot that differs from look_at: it is not snapped back, it just cannot go further out of range. I decide the direction from the sign of the movement rather than from which handler asked, so a negative pinch delta is limited on the correct side too.

Both handlers share the same limiting code, which keeps the two directions from drifting apart, and TooFar and TooNear finally give a real answer. The public gesture entry points keep their signatures, so the touch receiver that forwards gestures to RotateCamera and the camera manager that calls Init are unaffected.

A test should pin the two boundary steps above, the oversized step of 40, and a reversal from each limit. It should also zoom after a sideways pan, to confirm that the pan consumes none of the range. One thing still has to be checked on a device: whether the far limit lies within the camera's clipping distance for the largest ships.

@@ -42,6 +42,13 @@
 	float rot_up;
 	float rot_right;
 
+	// Zoom range as multiples of the framing distance. That distance is at least 0.9 of the largest
+	// bounds side, so the near limit stays beyond half of that side.
+	const float ZOOM_NEAR_RATE = 0.6f;
+	const float ZOOM_FAR_RATE  = 3.0f;
+	float zoom_near;
+	float zoom_far;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -95,6 +102,8 @@
 			cam_pos = target_ship.transform.forward * dist + look_at;
 			main_camera.transform.position = cam_pos;
 			main_camera.transform.LookAt(look_at);
+			zoom_near = dist * ZOOM_NEAR_RATE;
+			zoom_far  = dist * ZOOM_FAR_RATE;
 
 			step = STEP.SEQUENCE1;
 			break;
@@ -189,7 +198,7 @@
 		// or the other along its view direction.
 		float height = Time.deltaTime * delta_pinch;
 		//カメラの前
-		main_camera.transform.Translate(main_camera.transform.forward * -height,Space.World);
+		ZoomAlongView( -height );
 	}
 
 	void UpdatePinchOutCamera()
@@ -200,7 +209,30 @@
 		}
 		float height = Time.deltaTime * delta_pinch;
 		//カメラの前
-		main_camera.transform.Translate(main_camera.transform.forward * height,Space.World);
+		ZoomAlongView( height );
+	}
+
+	// Moves the camera forward (positive) or back (negative), shortening the step so that it stops
+	// at the zoom limit. Movement away from a limit is never restricted.
+	void ZoomAlongView( float move )
+	{
+		if( move > 0.0f )
+		{
+			if( TooNear() )
+			{
+				return;
+			}
+			move = Mathf.Min( move, GetViewDepth() - zoom_near );
+		}
+		else
+		{
+			if( TooFar() )
+			{
+				return;
+			}
+			move = Mathf.Max( move, GetViewDepth() - zoom_far );
+		}
+		main_camera.transform.Translate(main_camera.transform.forward * move,Space.World);
 	}
 
 	void UpdateDoubleTapCamera()
@@ -211,14 +243,21 @@
 	{
 	}
 
+	// Distance to look_at measured along the view direction. Panning moves across that direction,
+	// so it does not use up zoom range. Negative when look_at is behind the camera.
+	float GetViewDepth()
+	{
+		return Vector3.Dot( look_at - main_camera.transform.position, main_camera.transform.forward );
+	}
+
 	bool TooFar()
 	{
-		return false;
+		return GetViewDepth() >= zoom_far;
 	}
 
 	bool TooNear()
 	{
-		return false;
+		return GetViewDepth() <= zoom_near;
 	}
 
 	public void StartCamera( Gesture gesture )
